A skin made by addUiSkin cannot change size once it is on screen. The caller gets back only the root slice, and nothing remembers how the nine slices were laid out, so a panel that must grow or shrink has to be removed and built again. Please let callers pass an existing skin and a new view rectangle to setSkinView, moving and resizing the whole frame with corners at their original size. Null should mean the last added quad, as in the other setters. A view too small for the corners should stop at them. Anything that is not a skin root returns false. Building skins must work as today.

The skin builders work out nine source rectangles and nine destination rectangles and hand both arrays to makeSkin. That method walks the slices, creates a quad for each one that is not empty, places it, and returns the root. When it returns, both arrays are gone. The caller holds one GUIQuadObj, which is just the first drawn slice, usually the top-left corner. Beyond the parenting of the other slices to it, nothing ties that quad back to its neighbours' layout or to the view it was laid out for.

So there is no good way to resize a frame. Calling setSize on the returned quad stretches that one corner, because it takes a single quad and a single size. Moving the root probably carries the children along, since they are parented to it, but width and height are out of reach. What is left is removing the skin and calling addUiSkin again, which produces a new root and loses whatever the caller had attached to the old one.

This belongs in CUiBase, because it owns the nine-slice arithmetic. CUiResult already builds a skinned background through addUiSkin, and asking such a caller to find the slices and recompute their offsets would copy that knowledge outside. I want the caller to hand over the same kind of rectangle it used at build time and get the same kind of result.

The first question is where to keep the layout. A dictionary in CUiBase keyed by root is the obvious candidate, but every path that removes quads or clears groups would then have to prune it. A small component on the root GameObject avoids that: its lifetime is the root's lifetime. I make it a private nested MonoBehaviour, CSkinLayout, holding the group index, the root's slice index, the build-time view, both rectangle arrays and the slices built so far. Finding it with GetComponent also answers whether a quad is a skin root at all.

The second question is how to compute the new rectangles. I could pull the layout code out of both builders and rerun it with a new view, but the four-node builder has corner widths that can differ between rows, and moving all that arithmetic risks the build path for no gain. The stored destinations already contain everything needed. When a view grows by some amount, the middle column gets wider by it and the right column shifts by it; the middle row and bottom row do the same vertically. Every slice also moves by the change in the view's origin.

I always apply that growth to the build-time rectangles, never to the result of the previous resize. That way an animation that calls setSkinView every frame does not accumulate rounding error, and going back to the original view gives the original layout, up to the rounding of a single addition.

Take a frame with 8 units of border on every side, built for a view at (0, 0) of 200 by 100. The column widths are 8, 184 and 8. Today those numbers are dropped after makeSkin returns, and stretching the returned quad to 300 would only turn the 8-unit corner into a 300-unit one. With the new method and a view of (10, 20, 300, 100), the growth is 100 across and 0 down. The root goes to (10, 20) still 8 by 8, the top edge becomes 284 wide at x 18, and the bottom-right corner lands at (302, 112), which is an offset of (292, 92) from the root.

Shrinking needs a floor. For the same frame, a requested width of 10 would be a growth of -190, making the middle column -6 wide and mirroring it. I limit the growth to minus the middle width, here -184, so the frame stops at 16 wide with its two corners touching. The top and bottom rows may have different corner widths, so I take the limit from slice 1 and slice 7 together. The vertical limit comes from slice 3, since all slices in a row share one height. I apply this only when resizing; a build with too small a view keeps producing what it produces now.

Reaching that floor means a slice that already exists can become empty. I cannot pass the zero through setSize, because a zero there means native size and the middle slice would spring back to its atlas size. An existing slice that becomes empty therefore gets Scale set to zero directly, and a later setSize restores it when the view grows again. The root is treated the same way, but its location is still set, because the other slices are offset from it. A root that stretches only arises when a border side is zero; whether its Scale reaches its children is something to check in GUIQuadObj.

The opposite case also matters. makeSkin skips empty slices, so a frame built exactly 16 wide has no middle column at all. If it is then resized to 50, the three middle slices need to appear with width 34. Creating hidden quads up front would solve it but would put more quads in the group than a build does today. Instead, the creation code becomes readySlice, which returns the existing slice or builds it on first need, and both building and resizing go through it. A slice created late probably draws after quads added in the meantime, and it may show even if its group is hidden at that moment; that is worth checking, but it only concerns frames built with no room for a middle.

makeSkin itself becomes shorter. It finds the first non-empty slice, returns null if there is none, creates the "_SKIN" object, records the layout, makes the root and sets mLastAdded to it. Then fitSkin places everything. The root is created and placed first and the rest follow in index order, which matches the present sequence, so the order in which quads reach the group is unchanged. Children are still named "sub" plus their index and still parented through setParent.

In fitSkin I place the root before the loop instead of wherever its index falls. During a build this makes no difference, because everything before the root is empty. During a resize a late slice can have a lower index than the root, for instance when the left border is zero, and I do not want its position to depend on a root that has not moved yet.

For the public contract I follow the neighbours: a null obj means the last added quad. Since addUiSkin leaves mLastAdded at the root, calling setSkinView(null, view) straight after building works. A plain quad, or a child slice of a skin, has no CSkinLayout and gives false without touching anything. The rectangle is in the same coordinates as at build time, so if the root has since been parented to another quad, it is read relative to that parent, just as a setPos on the root would be. Existing callers of addUiSkin need no change.

Tests should pin down the 200 to 300 example by checking the Location and Scale of the root, an edge and the far corner, and then resize back to the build-time view and compare. Another should ask for width 10 and expect 16 with the middle column collapsed, then grow again. A third should build at exactly the border size and grow, expecting the missing slices to appear. Finally, a quad from addUi should give false and keep its Location and Scale, and a skin that is built but never resized should still have the same number of slices at the same offsets as now.

@@ -5,7 +5,8 @@
  * filed in a CQuadGroup so groups can be shown, hidden, searched or cleared together. Public group
  * numbers are offset by one: -1 is the default group at list index 0 that init creates, and
  * reserveGroup appends groups 0 to count-1. init must run before setPackImage and the add methods;
- * the setters take null to mean the most recently added quad.
+ * the setters take null to mean the most recently added quad. A skin from addUiSkin is several
+ * quads under one root; setSkinView moves and resizes it as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 	/// passed null. addDummy does not update it.
 	/// </summary>
 	GUIQuadObj mLastAdded = null;
+	/// <summary>
+	/// Sits on a skin's root object and keeps the layout addUiSkin worked out, so setSkinView can
+	/// fit the slices to another view. It lives exactly as long as the root.
+	/// </summary>
+	private class CSkinLayout : MonoBehaviour
+	{
+		public int mGroup;
+		public int mRoot;
+		// The view and rectangles from build time; resizing never overwrites them.
+		public Rect mView;
+		public Rect[] mSrc;
+		public Rect[] mDest;
+		// An entry is null while its slice has always been empty.
+		public GUIQuadObj[] mSlices;
+	}
 	public GUIQuadMgr quadMgr { get { return mGuiQuadMgr; } }
 	#region Function
 
@@ -475,7 +491,7 @@
 			rcDest[iY].x = rcDest[iY-1].x + rcDest[iY-1].width;
 			rcDest[iY].width = rcRb.sx;
 		}
-		return makeSkin(group, rcSrc, rcDest);
+		return makeSkin(group, rcSrc, rcDest, _rcView);
 	}
 	
 	public GUIQuadObj addUiSkin(int _index, int _group, Rect _rcView, RectOffset _rcBorder)
@@ -557,7 +573,43 @@
 		}
 		
 
-		return makeSkin(group, rcSrc, rcDest);
+		return makeSkin(group, rcSrc, rcDest, _rcView);
+	}
+
+	/// <summary>
+	/// Moves and resizes a whole skin; _rcView means the same as in addUiSkin. Corners keep their
+	/// size, and a view too small for them is enlarged until they fit. Returns false when obj is
+	/// not the root of a skin.
+	/// </summary>
+	public bool setSkinView(GUIQuadObj obj, Rect _rcView)
+	{
+		if (obj == null && mLastAdded != null)
+			obj = mLastAdded;
+		if (obj == null) return false;
+
+		CSkinLayout skin = obj.GetComponent(typeof(CSkinLayout)) as CSkinLayout;
+		if (skin == null) return false;
+
+		// The middle column and row may shrink to nothing but not below. The bottom row can have
+		// other corner widths than the two rows above it, so both are checked.
+		float fGrowX = Mathf.Max(_rcView.width - skin.mView.width,
+			Mathf.Max(-skin.mDest[1].width, -skin.mDest[7].width));
+		float fGrowY = Mathf.Max(_rcView.height - skin.mView.height, -skin.mDest[3].height);
+
+		Rect[] rcDest = new Rect[skin.mDest.Length];
+		for (int iIndex = 0 ; iIndex < rcDest.Length ; ++iIndex)
+		{
+			Rect rc = skin.mDest[iIndex];
+			rc.x += _rcView.x - skin.mView.x;
+			rc.y += _rcView.y - skin.mView.y;
+			if (iIndex % 3 == 1) rc.width += fGrowX;
+			if (iIndex % 3 == 2) rc.x += fGrowX;
+			if (iIndex / 3 == 1) rc.height += fGrowY;
+			if (iIndex / 3 == 2) rc.y += fGrowY;
+			rcDest[iIndex] = rc;
+		}
+		fitSkin(skin, rcDest);
+		return true;
 	}
 
 
@@ -565,32 +617,45 @@
 	/// Slices with zero destination width or height are skipped. The first drawn slice becomes the
 	/// root and its object is returned; the rest are children placed relative to the root.
 	/// </summary>
-	GUIQuadObj makeSkin(int Group, Rect[] rcSrc, Rect[] rcDest)
-	{
-		GameObject quadSkin = null;
-		GUIQuadObj quadSub = null;
+	GUIQuadObj makeSkin(int Group, Rect[] rcSrc, Rect[] rcDest, Rect _rcView)
+	{
+		// A zero border side gives an empty slice. For example, top 0 drops the whole first
+		// row and the root becomes the first middle-row slice.
 		int iRoot = 0;
-		for (int iIndex = 0 ; iIndex < rcSrc.Length ; ++iIndex)
-		{
-			// A zero border side gives an empty slice. For example, top 0 drops the whole first
-			// row and the root becomes the first middle-row slice.
-			if (rcDest[iIndex].width == 0 || rcDest[iIndex].height == 0)
-			{
-				continue;
-			}
-			GameObject localGo;
-			if (quadSkin == null)
-			{
-				quadSkin = new GameObject();
-				quadSkin.name = "_SKIN";
-				quadSkin.transform.parent = this.gameObject.transform;
-				localGo = quadSkin;
-			}
-			else
+		while (iRoot < rcDest.Length && isEmptySlice(rcDest[iRoot]))
+			++iRoot;
+		if (iRoot == rcDest.Length) return null;
+
+		GameObject quadSkin = new GameObject();
+		quadSkin.name = "_SKIN";
+		quadSkin.transform.parent = this.gameObject.transform;
+
+		CSkinLayout skin = (CSkinLayout)quadSkin.AddComponent(typeof(CSkinLayout));
+		skin.mGroup = Group;
+		skin.mRoot = iRoot;
+		skin.mView = _rcView;
+		skin.mSrc = rcSrc;
+		skin.mDest = rcDest;
+		skin.mSlices = new GUIQuadObj[rcSrc.Length];
+
+		mLastAdded = readySlice(skin, iRoot);
+		fitSkin(skin, rcDest);
+		return skin.mSlices[iRoot];
+	}
+
+	// Returns the slice's quad, building it first if the skin has not needed it before.
+	GUIQuadObj readySlice(CSkinLayout skin, int iIndex)
+	{
+		Rect[] rcSrc = skin.mSrc;
+		GUIQuadObj quadSub = skin.mSlices[iIndex];
+		if (quadSub == null)
+		{
+			GameObject localGo = skin.gameObject;
+			if (iIndex != skin.mRoot)
 			{
 				localGo = new GameObject();
 				localGo.name = "sub" + iIndex;
-				localGo.transform.parent = quadSkin.gameObject.transform;
+				localGo.transform.parent = skin.gameObject.transform;
 			}
 			
 			quadSub = (GUIQuadObj)localGo.AddComponent(typeof(GUIQuadObj));
@@ -606,27 +671,44 @@
 			quadSub.mCollider = GUIQuadObj.ColliderType.None;
 			quadSub.InitQuad(this.mGuiQuadMgr);
 
-			this.mGroups[Group].addObj(quadSub);
-			// Only the root slice is positioned absolutely; the children are offset from its rcDest.
-			if (localGo == quadSkin)
-			{
-				iRoot = iIndex;
-				mLastAdded = quadSub;
-				setSize(quadSub, new Vector2(rcDest[iIndex].width, rcDest[iIndex].height), new Vector2(rcDest[iIndex].x, rcDest[iIndex].y));
-			}
+			this.mGroups[skin.mGroup].addObj(quadSub);
+			skin.mSlices[iIndex] = quadSub;
+			if (iIndex != skin.mRoot)
+				setParent(quadSub, skin.mSlices[skin.mRoot]);
+		}
+		return quadSub;
+	}
+
+	void fitSkin(CSkinLayout skin, Rect[] rcDest)
+	{
+		// Only the root slice is positioned absolutely; the children are offset from its rcDest.
+		int iRoot = skin.mRoot;
+		GUIQuadObj quadRoot = skin.mSlices[iRoot];
+		setSize(quadRoot, new Vector2(rcDest[iRoot].width, rcDest[iRoot].height), new Vector2(rcDest[iRoot].x, rcDest[iRoot].y));
+		// setSize takes zero to mean native size, so an emptied slice is collapsed by its Scale.
+		if (isEmptySlice(rcDest[iRoot]))
+			quadRoot.Scale = Vector2.zero;
+
+		for (int iIndex = 0 ; iIndex < rcDest.Length ; ++iIndex)
+		{
+			if (iIndex == iRoot) continue;
+			bool bEmpty = isEmptySlice(rcDest[iIndex]);
+			if (bEmpty && skin.mSlices[iIndex] == null) continue;
+
+			GUIQuadObj quadSub = readySlice(skin, iIndex);
+			if (bEmpty)
+				quadSub.Scale = Vector2.zero;
 			else
 			{
-				// mLastAdded still holds the root here, because only the root branch assigns it
-				// and neither setSize nor setParent changes it.
-				setParent(quadSub, mLastAdded);
 				setSize(quadSub, new Vector2(rcDest[iIndex].width, rcDest[iIndex].height), 
 					new Vector2(rcDest[iIndex].x - rcDest[iRoot].x, rcDest[iIndex].y - rcDest[iRoot].y));
 			}
 		}
-		if (quadSkin == null)
-			return null;
-		// Returns the root's own GUIQuadObj, or null when every slice was empty.
-		return quadSkin.GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
+	}
+
+	bool isEmptySlice(Rect _rc)
+	{
+		return _rc.width == 0 || _rc.height == 0;
 	}
 
 	#endregion
